When a reaction is accepted, a failure while sending the alarm event or publishing the report abandons everything that should follow. The queue is not shifted, Value stays true, and a failed alarm also costs the report. A failure during the delayed shift leaves no trace at all.

An alarm or report failure should not hold back the remaining steps for that reaction. Each failure, including one in the shift, should be logged as a warning that says which step failed. For a report, the warning should also give the Deep and StartTime values requested, since the shift moves the queue on.

An accepted reaction stamps Time1, sets Value to true, sends the alarm event, publishes a report when it is due, and then enables the timer. All of that sits under one catch, so the steps form a chain in which the first exception cancels everything behind it. The comments admit as much: a throwing SendEvent skips both the report and the timer, and a failed cast to the owner means the timer is not enabled.

That dependency is wrong for what these steps do. The alarm and the report are notifications to other services, while the timer is what finishes the reaction inside this script: its handler sets Vux_telejka, clears Value and shifts the queue. If the alarm service fails, Value has already gone true and nothing in this path brings it back down. The slots also stay where they were, so the next accepted reaction works on a queue that is one step behind.

Take Number1 = 5 and Number13 = 3, with Time13 at 10:00:00 and Time1 stamped at 10:01:30.4, and suppose SendEvent throws. Today the exception goes straight to the catch: no report is published, the timer stays off, Value remains true and Number1 remains 5. With the new code the alarm failure is logged on its own, deep comes out as 90, the report is requested, and the timer is enabled. About a second later Value is cleared and Number1 is zeroed by the shift.

Now let the alarm succeed and FolderPublish throw instead. Today the log gets the bare exception and the queue again stays put. With the new code the warning says that publishing the report failed and gives Deep=90 together with the start time in UTC, and the shift still follows. Those two values matter because the shift overwrites the last slot, so the span can no longer be worked out from the queue afterwards. With them in the log, someone can request the same report by hand.

The smallest alternative is a finally that always enables the timer. I reject it because a failed alarm would still cost the report, and the log would still not say which step broke. It would also start the timer when stamping Time1 or setting Value had itself failed, which is a different situation: there the script cannot write its own bindings, and a shift would probably fail as well. So I give the alarm and the report their own catch blocks and leave the enclosing one for the rest. Reads of Number13 and the times stay outside the report's try for the same reason.

I compute the UTC start time once, before the report's try, and pass that same variable to the report parameter. Reading Time1 again inside the catch would mean another trip to a bound value while handling a failure, and a second exception there would escape to the enclosing catch and skip the timer again. It also guarantees that the logged value is the one the report was asked for. The parameter keeps its name, its type and its conversion to UTC.

The timer handler has a separate gap. System.Timers.Timer suppresses exceptions raised by Elapsed handlers, so a binding write that fails during the shift disappears without a word, possibly with the queue half moved. I put the handler's work under a try and log a warning. The copying itself goes into a ShiftQueue method, which keeps the handler short and leaves the order of the copies alone. I do not retry or roll back: the timer has already been disabled, and repeating a partly finished shift would move some values twice.

For the log entries I wrap the caught exception in an InvalidOperationException with a short message and keep the cause as the inner exception. TraceData then still receives an exception at the same warning level and id, so anything that reads the log probably copes, while the text now names the step. The reaction still never rethrows into its source.

One consequence is worth stating. After an alarm failure today, Number1 is still nonzero, so repeating the reaction sends the alarm again. With the shift going ahead, Number1 is zero and a repeat is rejected unless a new number arrives. I consider that correct, because the reaction was accepted and recorded once; the missing alarm shows in the log. The comment on Number1's setter should also name ShiftQueue, since the zero is now written there.

Tests should replace the alarm and the report with versions that throw, one at a time and then both together, and check that Value is cleared and the queue has moved by exactly one slot after the delay. A failed alarm with a positive Number13 must still request the report. A third case makes a binding write fail during the shift and expects one warning with the original exception inside it. The success path should log nothing.

@@ -110,10 +110,30 @@
             timer.Enabled = false;
 
 
-            // Value was set true by the reaction, so it stays true for roughly the one-second
-            // delay before this clears it.
-            Vux_telejka=true;
-            Value=false;
+            try
+            {
+                // Value was set true by the reaction, so it stays true for roughly the one-second
+                // delay before this clears it.
+                Vux_telejka=true;
+                Value=false;
+
+                ShiftQueue();
+            }
+            catch (System.Exception exc)
+            {
+                // The timer discards whatever its Elapsed handler throws, so without this a shift
+                // that stopped halfway would leave no trace.
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                    new System.InvalidOperationException("Shifting the Number/Time queue failed", exc));
+            }
+        }
+
+        /// <summary>
+        /// Moves every Number and Time one slot up and zeroes Number1. A failing write stops it
+        /// where it is, and the exception goes to OnTimedEvent.
+        /// </summary>
+        private void ShiftQueue()
+        {
 
 
             // The copy runs from the far end toward slot 1 so that each slot is read before it is
@@ -225,7 +245,7 @@
                 if (_Number1 == null) return (new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle;
                 return _Number1.GetValue().AsSingle;
             }
-            // OnTimedEvent writes 0f here after each shift.
+            // ShiftQueue writes 0f here once the numbers have moved.
             set
             {
                 //WRITE
@@ -761,10 +781,17 @@
                 Time1=System.DateTime.Now;
                 Value=true;
                 
-                // Name, Tag and the numeric code are passed as they stand. This call comes before
-                // the report and the timer, so if it throws, the catch below skips both and no
-                // shift follows this reaction.
-                AlarmServiceHelper.SendEvent(Client,Name,string.Empty,9,Tag);
+                // Name, Tag and the numeric code are passed as they stand. A failure is logged
+                // here, so it stops neither the report nor the shift for this reaction.
+                try
+                {
+                    AlarmServiceHelper.SendEvent(Client,Name,string.Empty,9,Tag);
+                }
+                catch (System.Exception exc)
+                {
+                    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                        new System.InvalidOperationException("Sending the alarm event failed", exc));
+                }
                 
                 if (Number13 > 0)
                 {
@@ -774,9 +801,15 @@
                     // giving 90.4 and deep = 90; a 90.5 s span also gives 90.
                     int deep = (int)Math.Round((Time1.Ticks - Time13.Ticks) * 0.0000001);
 
+                    // Taken before the try so that the log entry names the same value the report
+                    // was asked for.
+                    DateTime startTime = Time1.ToUniversalTime();
+
+                    try
+                    {
                     // Two casts reach the owner: Client.OwnerObject as IProjectItemBoundObject,
-                    // then its Owner as ITaggedObject; if either fails, the exception is logged
-                    // below and the timer is not enabled.
+                    // then its Owner as ITaggedObject; if either fails, it is logged below like
+                    // any other failure to publish.
                     var owner = (ITaggedObject)((Krug.ObjectModel.ProjectManaging.IProjectItemBoundObject)
                                       (Client.OwnerObject)).Owner;
                     // The presentation is fetched by its key from the owner's Presentations and
@@ -787,13 +820,22 @@
                     oReport.FolderPublish(oReport.QueryDataSnapshot(
                         new Krug.Reporting.Core.Model.ReportParameter("Deep", typeof(int), deep),
                         new Krug.Reporting.Core.Model.ReportParameter("StartTime", typeof (DateTime),
-                            Time1.ToUniversalTime())));
+                            startTime)));
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // The shift moves the queue on, so the parameters are kept in the log.
+                        Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                            new System.InvalidOperationException(string.Format(
+                                "Publishing the report failed: Deep={0}, StartTime={1:o}", deep, startTime), exc));
+                    }
                 }
                 
                 
                 
-                // Enabled only after the alarm event and the optional report succeed, so
-                // OnTimedEvent runs about 1000 ms later and shifts the queue for this reaction.
+                // The alarm event and the report log their own failures above, so neither keeps
+                // the timer from being enabled; OnTimedEvent runs about 1000 ms later and shifts
+                // the queue for this reaction.
                 timer.Enabled = true;
                 }
                 else
